The register read/write panel has minimum and maximum bounds for the write address, read address and both byte counts, but a value outside them is accepted without any sign that it is wrong. The user only finds out later, if at all, when the transfer misbehaves. The view model should report, per field and in the way WPF bindings already understand, that an address or byte count is out of range and what the allowed range is. The report must follow later changes to the value or its bounds. Values must stay as entered, and reading and writing must still signal as today.

The view model carries bounds for four numbers: AddressWrite, NumBytesWrite, AddressRead and NumBytesRead. The comment above AddressWriteMin says plainly what those bounds do today: they store and announce their values, and nothing in the class holds the four numbers to them. So the class knows the legal range and knows the current value, yet never puts the two together. Whatever checking happens is left to the view or to whoever consumes the values.

That matters because the consumer takes the numbers at face value. The configuration code sizes its burst buffer with new byte[value.NumBytesWrite] and looks up a core register whose start equals value.AddressWrite. A count that is too large gives a buffer larger than the eight byte values the panel offers, and an address beyond the range most likely just finds no register. Neither outcome tells the user which field to correct.

Take a write count of 12. The constructor comment says writes allow 2 to 8 bytes, starting at 4. Under the present lines, 12 is stored, PropertyChanged goes out under NumBytesWrite, and that is the end of it: the class offers no member that says anything is wrong. With the new lines, the same assignment records "Value must be between 2 and 8." for NumBytesWrite, HasErrors becomes true, and ErrorsChanged is raised for that name. The stored count is still 12.

A second example is a write address of 70000 against the default maximum of 65535. Today it passes in silence. Afterwards GetErrors for AddressWrite returns one entry, "Value must be between 0 and 65535.", until the address comes back into range or the maximum is raised to 70000 or more. The comparison is strict on both sides, so 0 and 65535 themselves are accepted, and so is the read count of 2 that the configuration code assigns, since 2 is the default minimum for reads.

The most obvious alternative is to clamp in the setters. I decide against it because it changes what a caller gets back: a number assigned from code would silently become a different number, and a user halfway through typing an address would see it rewritten. Clamping also depends on the order in which value and bounds are assigned, so a value set just before its maximum is raised would be damaged for good. Reporting leaves the data alone and loses nothing.

Another candidate is the ErrorMessage property the class already has. It is a single text for the whole panel, though, and other code probably writes to it for device failures. Four independent range checks sharing it would overwrite each other and anything else shown there, and clearing one would clear them all. INotifyDataErrorInfo is the contract WPF has for exactly this case: errors are held per property, and bindings listen to it by default. It sits in System.ComponentModel, which the file already imports; only System.Collections and System.Collections.Generic are needed besides.

Throwing from the setters is the third possibility, and the worst fit. A binding can turn an exception into a validation error, but code that assigns these properties directly would start failing where it works today. I want every existing assignment to keep succeeding.

For the wiring I use OnPropertyChanged, because every announced change of a value or a bound goes through it with the property name. A switch on that name selects which of the four pairs needs checking. This avoids repeating a check in a dozen setters, and it covers the bounds as naturally as the values: raising AddressWriteMax re-examines AddressWrite without the user touching the address. The action signals such as "Read" and "Write" also pass through this method, but they match no case, so they are simply raised as before.

The check runs before PropertyChanged is raised. A subscriber reacting to NumBytesWrite can then ask HasErrors or GetErrors and get an answer for the new value, not the previous one. The reverse order would leave a short window in which the notification is out but the error state still describes the old number.

Types need a little care. The addresses are uint while their bounds are int, and the counts are int throughout. The shared check takes long for all three numbers, so every conversion is implicit and lossless, and an address above the int maximum compares correctly rather than turning negative. Should someone set a minimum above its maximum, every value is reported as out of range, which is a fair description of bounds nothing can satisfy.

ErrorsChanged should fire only when there is something new to say. The check compares the new text with the recorded one and returns if they match, so moving from a write count of 12 to 13 raises nothing further, while going back to 4 removes the entry and raises once. If the maximum changes while the value is still outside, the text differs because it contains the bounds, so the message is refreshed. Moving both bounds one after the other can produce a brief error that the second assignment clears; I accept that, since the final state is right.

GetErrors has to cope with null and empty names, because the interface uses them to ask about the object as a whole. There are no object-level errors here, so both return an empty sequence; the null test also keeps the dictionary lookup from throwing. Returning all field errors for an empty name would be tempting, but a binding to the view model itself could then mark the entire panel as invalid instead of the one field at fault.

The constructor assigns the backing fields directly, so no check runs there. That is sound because the defaults are in range, and I note it in the comment beside them so that anyone changing a default thinks of it. The class already prepares its read-back collection for changes from other threads, so a property may well be set off the UI thread too while a binding reads the errors. I therefore guard the dictionary with a lock and raise ErrorsChanged outside it, so that no handler runs while the lock is held.

Tests should pin down that a fresh instance has no errors, that both ends of a range are accepted and one step beyond is not, and that the out-of-range value is still stored. They should also check that moving a bound alone adds and removes the error, that ErrorsChanged carries the value's name rather than the bound's, that it stays quiet when nothing changes, and that GetErrors(null) is empty. What still has to be checked by hand is how the panel looks: the bindings in the view probably use the default validation setting and so show the standard error outline, but a custom numeric control may need its own error template.

@@ -5,8 +5,12 @@
  * InitiateSafeload and InitiateSafeloadUpper do no device access themselves. Each raises
  * PropertyChanged under a name such as "Read", and subscribers to that event do the work.
  * Read-back text is kept in a single-entry collection, which SaveReadData writes to a text file.
+ * Addresses and byte counts outside their bounds are kept as given and reported to bindings
+ * through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,7 +19,7 @@
 
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
-    public class RegisterReadWriteViewModel : INotifyPropertyChanged
+    public class RegisterReadWriteViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Lock object registered in the constructor, which WPF takes whenever it reads
@@ -50,6 +54,11 @@
         private uint numSafeloads;
         private bool isVisible;
         private readonly ObservableCollection<string> readDataCollection;
+        /// <summary>
+        /// Range error text by property name. A property within its bounds has no entry. Every
+        /// access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, string> rangeErrors = new Dictionary<string, string>();
 
         public System.Windows.Visibility ButtonVisibility
         {
@@ -216,9 +225,9 @@
         }
 
         /// <summary>
-        /// The Min and Max bounds only store and announce their values, and notify only on an
-        /// actual change. Nothing in this class clamps AddressWrite, NumBytesWrite, AddressRead or
-        /// NumBytesRead to them.
+        /// The Min and Max bounds notify only on an actual change. Nothing in this class clamps
+        /// AddressWrite, NumBytesWrite, AddressRead or NumBytesRead to them, but a value outside
+        /// its bounds is reported through GetErrors. Changing a bound checks the value again.
         /// </summary>
         public int AddressWriteMin 
         {
@@ -417,6 +426,7 @@
         {
             // With these defaults the address range is 0 to 65535 (the Min fields stay at 0).
             // Writes allow 2 to 8 bytes and reads 2 to 256 bytes, both starting at 4.
+            // The fields are set directly, so no range check runs here; keep the defaults in range.
             addressWriteMax = 65535; // 0xFFFF
             numBytesWrite = 4;
             numBytesWriteMin = 2;
@@ -527,8 +537,87 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when the range error of an address or byte count appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { lock (rangeErrors) { return rangeErrors.Count > 0; } }
+        }
+
+        /// <summary>
+        /// Returns the range error of the named property, or nothing if it is within its bounds.
+        /// A null or empty name asks for errors of the whole object, of which there are none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            lock (rangeErrors)
+            {
+                string error;
+                if (propertyName != null && rangeErrors.TryGetValue(propertyName, out error))
+                {
+                    return new string[] { error };
+                }
+                return new string[0];
+            }
+        }
+
+        private void UpdateRangeErrors(string changedName)
+        {
+            switch (changedName)
+            {
+                case nameof(AddressWrite):
+                case nameof(AddressWriteMin):
+                case nameof(AddressWriteMax):
+                    CheckRange(nameof(AddressWrite), AddressWrite, AddressWriteMin, AddressWriteMax);
+                    break;
+                case nameof(NumBytesWrite):
+                case nameof(NumBytesWriteMin):
+                case nameof(NumBytesWriteMax):
+                    CheckRange(nameof(NumBytesWrite), NumBytesWrite, NumBytesWriteMin, NumBytesWriteMax);
+                    break;
+                case nameof(AddressRead):
+                case nameof(AddressReadMin):
+                case nameof(AddressReadMax):
+                    CheckRange(nameof(AddressRead), AddressRead, AddressReadMin, AddressReadMax);
+                    break;
+                case nameof(NumBytesRead):
+                case nameof(NumBytesReadMin):
+                case nameof(NumBytesReadMax):
+                    CheckRange(nameof(NumBytesRead), NumBytesRead, NumBytesReadMin, NumBytesReadMax);
+                    break;
+            }
+        }
+
+        private void CheckRange(string propertyName, long value, long min, long max)
+        {
+            string error = null;
+            if (value < min || value > max)
+            {
+                error = string.Format("Value must be between {0} and {1}.", min, max);
+            }
+
+            lock (rangeErrors)
+            {
+                string previous;
+                rangeErrors.TryGetValue(propertyName, out previous);
+                if (previous == error) return;
+                if (error == null) { rangeErrors.Remove(propertyName); } else { rangeErrors[propertyName] = error; }
+            }
+
+            // Raised outside the lock, so that no handler runs while it is held.
+            if (ErrorsChanged != null)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         private void OnPropertyChanged(String info)
         {
+            // Checked first, so a subscriber already sees the errors that match the new value.
+            UpdateRangeErrors(info);
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
